The weekly and monthly countdown tests work out the time left by mixing UTC and local time, so the expected values shift with the time zone of the machine. They should expect the true time to the UTC reset anywhere, and the monthly board's hours should be checked too.

Both countdown checks build the reset moment from `DateTime.UtcNow` and then subtract `DateTime.Now`. Subtracting two `DateTime` values ignores their `Kind`, so the result is wrong by exactly the machine's offset from UTC. On a machine set to UTC the two clocks agree and nothing shows, which is why the mistake is easy to miss. Anywhere else the test expects a countdown that does not match the reset it has just computed.

Take a Wednesday at 20:30 UTC on a machine two hours ahead, where the local clock says 22:30. The target is midnight five days after Wednesday's date, so the present weekly lines expect "04" days and "01" hours, while the real distance is four days, three hours and thirty minutes, giving "04" and "03". At 23:00 UTC the local date is already Thursday and even the days go wrong: "03" instead of "04". For the monthly board, 10 March at 15:00 UTC on a machine five hours behind gives 21 days and 14 hours today and 21 days and 9 hours once both ends are UTC. The days agree there, so a check on days alone mostly hides the fault. That is the reason to compare the monthly hours as well.

I keep the reset in UTC and bring the current time to UTC, not the other way round. Moving the reset to local midnight would make the expectation depend on the machine again, and two players in different zones would be told different moments for one shared board. In the weekly test `now` is already a UTC reading, so reusing it is enough. The monthly test gets the same single reading, which also stops the year and the month from coming from two separate calls around New Year.

The board's own countdown probably measures against UTC, but that still has to be checked. If it subtracts local time, these asserts will fail on a machine outside UTC, and rightly so. The monthly hours also take on the small exposure the weekly hours already have: the hour can turn between the board's last refresh and the test's reading of the clock. I accept that and keep the comparison exact.

@@ -81,7 +81,9 @@
         // This gives the days to the next Monday at midnight. (DayOfWeek + 6) % 7 counts the days
         // since Monday, so on a Wednesday (3) it is 2 and the target is 5 days ahead. On a Monday
         // it is 0 and the target is a full week ahead, never today.
-        var left = now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7) - DateTime.Now;
+        // The reset is a UTC midnight, so the time left is taken from the same UTC reading;
+        // subtracting the local clock would shift it by the machine's time zone.
+        var left = now.Date.AddDays(7 - ((int)now.DayOfWeek + 6) % 7) - now;
         Assert.Equal(left.Days.ToString("00"), Find<Text>("DaysValue").text);
         Assert.Equal(left.Hours.ToString("00"), Find<Text>("HoursValue").text);
         NoErrors();
@@ -99,10 +101,14 @@
         Assert.Equal(new[] { "00", "00", "00" }, new[] { "DaysValue", "HoursValue", "MinutesValue" }.Select(t => Find<Text>(t).text));
         Run("tap MonthlyButton", "wait 3");
         Assert.Equal(2, Rows().Count);
-        // The monthly reset is midnight on the first of next month; in December, AddMonths rolls
-        // over into the next year.
-        var reset = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1).AddMonths(1) - DateTime.Now;
-        Assert.Equal(reset.Days.ToString("00"), Find<Text>("DaysValue").text);
+        // The monthly reset is midnight UTC on the first of next month; in December, AddMonths
+        // rolls over into the next year. One UTC reading serves for both the reset and the time
+        // left. The hours are checked too, since a time zone slip seldom reaches the days.
+        var now = DateTime.UtcNow;
+        var reset = new DateTime(now.Year, now.Month, 1).AddMonths(1);
+        var left = reset - now;
+        Assert.Equal(left.Days.ToString("00"), Find<Text>("DaysValue").text);
+        Assert.Equal(left.Hours.ToString("00"), Find<Text>("HoursValue").text);
         Run("tap WeeklyButton", "wait 3");
         Assert.Equal(2, Rows().Count);
         Assert.Empty(Said);
